The boss can leave the fight twice. In an early play, if the player kills it before the scheduled escape, the escape still fires about 2.6 s in: it laughs, JUMP_BACK replaces the death animation, and gameManager is told DevilGone a second time. Once it has escaped, the boss stays hittable during its one-second leap. Killing it then plays DEAD, unlocks the devil achievement and reports DevilGone again. The boss should leave exactly once, by death or by escape, whichever comes first. It should then stop its remaining attack timeline and report to gameManager only once.

Two paths end the fight today, and both finish by calling gameManager.DevilGone(). OnDie plays DEAD, unlocks the achievement, disables the box collider and reports. JumpBack runs from the "jumpBack" animation event. It sets the leap velocity, schedules the boss and its shadow for destruction after 1 s, unparents the shadow and reports. Nothing records that the boss has already left, so neither path knows whether the other has run.

The first hole is in StartJumpBack. Unlike the three attack coroutines, which check HP > 0 after their delay, it does not look at HP at all. After its WaitForSeconds it clears invincible, plays the laughter and calls SetAnimation with JUMP_BACK. Take a play count of 3 and a boss killed at 2.0 s. OnDie plays DEAD and reports. At 2.6 s the coroutine wakes and JUMP_BACK overwrites DEAD. The enemy setup gives JUMP_BACK a jumpBack event, probably 0.3 s in, and that event reaches JumpBack. The corpse then leaps away and DevilGone is called a second time. JumpBack also calls SetParent on the shadow, which OnDie has already scheduled for destruction after 2.4 s. The ordering only works because that destruction has not happened yet.

The second hole is the flight after a real escape. JumpBack leaves the collider enabled and invincible false, because StartJumpBack cleared it. For the full second before destruction, the boss can be shot while it flies off. If that shot brings HP to zero, OnDie runs on an escaped boss. It plays DEAD, spawns the smoke, unlocks the achievement if the game is playing and reports DevilGone again.

A weaker version of the same problem affects the full fight. StartAttack launches over twenty timeline coroutines at once. After death they keep waking up. Today each one checks HP > 0 and does nothing, so this is wasteful rather than wrong, but it shows the boss never tears down its own timeline.

I want one flag, gone, that becomes true the moment the boss leaves, together with one place that does the leaving. That place is a private EndFight method. It sets gone, stops the remaining timeline coroutines and calls DevilGone. JumpBack and OnDie both call EndFight in place of their direct DevilGone calls. Each of them first returns if gone is already set. JumpBack also returns if HP is not above zero, so a boss that is dying never escapes.

To stop the timeline I could simply call StopAllCoroutines. This class derives from Enemy, though, and the base class probably runs coroutines of its own on the same object, such as hit flashes. Stopping everything could cut those off in the middle. Instead StartAttack stores every Coroutine handle it starts in a list through a small Schedule helper, and EndFight stops only those handles. StopCoroutine on a handle that has already finished does nothing, so clearing the whole list is safe. I still check each handle for null, because StartCoroutine can hand back nothing when the object is not active.

StartJumpBack also gets its own guard after the delay: if HP is not above zero or gone is set, it yields break. On the death path EndFight normally stops it before then. Still, the coroutine is exactly where the laughter and JUMP_BACK begin, so I want the check next to them. The attack coroutines keep their HP > 0 checks unchanged.

For the flight after an escape, JumpBack sets invincible to true and disables boxCollider before it sets the velocity. Update only ever turns invincible on, and the coroutines that clear it are stopped by EndFight. So the boss stays untouchable until it is destroyed a second later. Disabling the collider matches what OnDie already does to keep a dying boss from being hit again. The OnDie guard remains as a second line of defence, in case the base class reaches OnDie by some other route.

I am deliberately leaving OnTakeDamage and ProcessEvent alone. OnTakeDamage only reacts to the four deflect animation names, and neither JUMP_BACK nor DEAD is one of them. ProcessEvent only runs during animations that EndFight's callers have already replaced, or that can no longer be started once the timeline is stopped.

Order matters inside JumpBack. The guard comes first, then the collider and invincibility, then the existing velocity, destruction and shadow handling, and EndFight comes last. That keeps the visible behaviour of a normal escape identical. In OnDie the guard sits before the smoke is spawned, so an escaped boss produces no particles, no achievement and no DEAD animation. The rest of OnDie is untouched apart from the final DevilGone call becoming EndFight.

Two example runs show the difference. First, plays = 3 and the boss is killed at 2.0 s. Today this gives DEAD, then at 2.6 s laughter and JUMP_BACK, then a second DevilGone from the jumpBack event. With the change, OnDie calls EndFight, which stops the JumpBack coroutine before it wakes. The guard in StartJumpBack would catch it even if it did wake. DEAD stays on screen and DevilGone is called once. Second, plays = 3 and the player shoots the boss to zero HP half a second into its escape. Today that means DEAD on a flying boss, the achievement and a second DevilGone. With the change the shot cannot land, because the collider is off and invincible is true. Even if OnDie were reached, it returns at once.

In the full fight nothing changes until the boss dies. At that point every pending timeline step is cancelled rather than waking to find HP at zero. The early-play spawns and the 2.6 s escape also keep their timing, because Schedule starts each coroutine exactly as before.

The comments need updating as well. The file header says both escape and death report through DevilGone; it should now say that whichever comes first cancels the timeline and reports once. The comment on the early-play branch should mention that the jumpBack event only makes the boss escape if it is still alive. JumpBack's comment should note that the boss cannot be hit while airborne.

A test should cover four cases. A boss killed before 2.6 s in an early play never plays JUMP_BACK and calls DevilGone once. A boss that has escaped ignores damage and never calls OnDie's reporting or the achievement. In the full fight, killing the boss leaves no timeline coroutine that later changes the animation track. Finally, a normal escape still sets velocity (10, 10), detaches the shadow and reports exactly once.

@@ -4,7 +4,8 @@
  * followed by a looping deflect stance. The effects themselves (spawning enemies, meteors, the
  * escape) only happen when animation events reach ProcessEvent. While any deflect animation plays,
  * Update makes the boss invincible, and OnTakeDamage swaps between the up and down deflect poses;
- * both escape and death report to gameManager through DevilGone.
+ * whichever of escape and death comes first cancels the rest of the timeline and reports to
+ * gameManager through DevilGone, once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 	/// </summary>
 	private int spawnLevel = 3;
 
+	/// <summary>
+	/// Set once the boss has either escaped or died, so the fight is wound down and gameManager is
+	/// told through DevilGone only once.
+	/// </summary>
+	private bool gone;
+
+	/// <summary>
+	/// The timeline coroutines started by StartAttack, kept so they can be stopped when the boss
+	/// leaves the fight without touching any other coroutine running on this object.
+	/// </summary>
+	private List<Coroutine> attacks = new List<Coroutine> ();
+
 	private void Start () 
 	{
 		Initialize ();
@@ -82,60 +95,75 @@
 			fightStarted = true;
 
 			// Fewer than 5 plays: three spawn animations start at once, then at 2.6 s JUMP_BACK
-			// replaces whatever is queued, and its jumpBack event makes the boss escape.
+			// replaces whatever is queued, and its jumpBack event makes the boss escape. A boss
+			// killed before then stays dead; its escape is cancelled.
 			if (plays < 5) 
 			{// Pre-story, just spawning enemies and escaping
 
 				invincible = false;
 				spawnLevel = 0;
-				StartCoroutine (StartSpawningEnemy (0f, 3));
-				StartCoroutine (StartJumpBack (2.6f));
+				Schedule (StartSpawningEnemy (0f, 3));
+				Schedule (StartJumpBack (2.6f));
 
 			} 
 			else 
 			{	// Starting levels, set cycle of spawning, meteor showers and tongue attacks
 				// Every coroutine starts now, so each delay counts in seconds from the start of
 				// the fight, not from the previous attack. If a sequence is still queued when the
-				// next one fires, SetAnimation replaces it.
-				StartCoroutine (StartSpawningEnemy (0f, 2));
-				StartCoroutine (StartMeteorShower (7f, 2));
-
-				StartCoroutine (StartSpawningEnemy (11f, 2));
-				StartCoroutine (StartTongueAttack (14f, 3));
-				StartCoroutine (StartMeteorShower (17f, 2));
-
-				StartCoroutine (StartTongueAttack (20f, 4));
-				StartCoroutine (StartMeteorShower (24f, 3));
-				StartCoroutine (StartTongueAttack (27f, 3));
-
-				StartCoroutine (StartSpawningEnemy (30f, 3));
-				StartCoroutine (StartMeteorShower (35f, 4));
-
-				StartCoroutine (StartTongueAttack (41f, 4));
-				StartCoroutine (StartSpawningEnemy (45f, 3));
-				StartCoroutine (StartMeteorShower (50f, 4));
-
-				StartCoroutine (StartTongueAttack (55f, 5));
-				StartCoroutine (StartSpawningEnemy (61f, 4));
-				StartCoroutine (StartMeteorShower (65f, 4));
-
-				StartCoroutine (StartTongueAttack (69f, 5));
-				StartCoroutine (StartSpawningEnemy (74f, 4));
-				StartCoroutine (StartMeteorShower (78f, 4));
-
-				StartCoroutine (StartTongueAttack (82f, 5));
-				StartCoroutine (StartSpawningEnemy (87f, 5));
-				StartCoroutine (StartTongueAttack (92f, 5));
-
-				StartCoroutine (StartMeteorShower (97f, 5));
-				StartCoroutine (StartTongueAttack (102f, 5));
-			}
-		}
-	}
+				// next one fires, SetAnimation replaces it. Steps that have not fired when the
+				// boss leaves the fight are cancelled.
+				Schedule (StartSpawningEnemy (0f, 2));
+				Schedule (StartMeteorShower (7f, 2));
+
+				Schedule (StartSpawningEnemy (11f, 2));
+				Schedule (StartTongueAttack (14f, 3));
+				Schedule (StartMeteorShower (17f, 2));
+
+				Schedule (StartTongueAttack (20f, 4));
+				Schedule (StartMeteorShower (24f, 3));
+				Schedule (StartTongueAttack (27f, 3));
+
+				Schedule (StartSpawningEnemy (30f, 3));
+				Schedule (StartMeteorShower (35f, 4));
+
+				Schedule (StartTongueAttack (41f, 4));
+				Schedule (StartSpawningEnemy (45f, 3));
+				Schedule (StartMeteorShower (50f, 4));
+
+				Schedule (StartTongueAttack (55f, 5));
+				Schedule (StartSpawningEnemy (61f, 4));
+				Schedule (StartMeteorShower (65f, 4));
+
+				Schedule (StartTongueAttack (69f, 5));
+				Schedule (StartSpawningEnemy (74f, 4));
+				Schedule (StartMeteorShower (78f, 4));
+
+				Schedule (StartTongueAttack (82f, 5));
+				Schedule (StartSpawningEnemy (87f, 5));
+				Schedule (StartTongueAttack (92f, 5));
+
+				Schedule (StartMeteorShower (97f, 5));
+				Schedule (StartTongueAttack (102f, 5));
+			}
+		}
+	}
+	// Starts one step of the attack timeline and remembers it so EndFight can cancel it
+	private void Schedule (IEnumerator attack) 
+	{
+		attacks.Add (StartCoroutine (attack));
+	}
+
 	// Jump back/escape coroutine
 	IEnumerator StartJumpBack (float delay) 
 	{
 		yield return new WaitForSeconds (delay);
+
+		// A boss killed before the escape fires must not laugh and leap away from its DEAD animation
+		if (HP <= 0 || gone) 
+		{
+			yield break;
+		}
+
 		invincible = false;
 
 		if (gameManager.soundOn) 
@@ -230,14 +258,40 @@
 	// For escape
 	private void JumpBack() 
 	{
+		// An escape only happens once, and never for a boss that is already dying
+		if (gone || HP <= 0) 
+		{
+			return;
+		}
+
 		// The boss leaps up and right. It and the shadow are destroyed after 1 s, and the shadow
-		// is unparented so it stops following the leap.
+		// is unparented so it stops following the leap. While airborne it can no longer be hit,
+		// so it cannot also die after escaping.
+		invincible = true;
+		boxCollider.enabled = false;
 		rigBody.velocity = new Vector3 (10f, 10f);
 		gameManager.DestroyObject (gameObject, 1f);
 		gameManager.DestroyObject (shadow, 1f);
 		shadow.transform.SetParent (null);
 		shadowAttached = false;
-		gameManager.DevilGone();
+		EndFight ();
+	}
+
+	// Winds the fight down exactly once: cancels the remaining timeline and reports to gameManager
+	private void EndFight () 
+	{
+		gone = true;
+
+		foreach (Coroutine attack in attacks) 
+		{
+			if (attack != null) 
+			{
+				StopCoroutine (attack);
+			}
+		}
+
+		attacks.Clear ();
+		gameManager.DevilGone ();
 	}
 
 	// Spawns 3 meteors instead of one projectile in the attack
@@ -291,6 +345,12 @@
 
 	public override void OnDie () 
 	{					
+		// An escaped boss is already out of the fight; it must not die and report a second time
+		if (gone) 
+		{
+			return;
+		}
+
 		// Spawns a burst of smoke on death
 		GameObject deathParticles = Instantiate (this.deathParticles, transform.position + Vector3.up, Quaternion.Euler (0, 180, 0));
 		gameManager.DestroyObject (deathParticles, deathParticles.GetComponent<ParticleSystem> ().main.duration);
@@ -301,6 +361,6 @@
 		boxCollider.enabled = false;
 		skelAnimation.state.SetAnimation (0, "DEAD", false);
 		Destroy (shadow, 2.4f);	// time before collapse
-		gameManager.DevilGone();
+		EndFight ();
 	}
 }
